Merging a module file into the loaded SSRS config gives no way to learn beforehand which data sources the two have in common. We want to ask, for the same inputs a merge takes, which folder data sources already exist in the loaded config, listed once each by folder path and rds file name in a stable order, without merging anything. Merging itself must behave as it does today.

MergeConfig reads the module file, traverses it with the rootPath it is given, and hands the result straight to Config.Merge. It returns void, so a caller who wants to warn about data sources present on both sides has nothing to go on: by the time the call returns, the merge has already happened. The information is available one step earlier, once the incoming config has been traversed and its FolderIndex exists, but that object is local to MergeConfig and never leaves it.

I want a separate query, not a changed merge. Making MergeConfig return the overlap would tell the caller too late, and a flag that turns merging off would make one method do two jobs. So I add GetMergeOverlaps with the same four parameters, and move the read and traverse steps into a private ReadModuleConfig that both use. That way the question and the merge look at the file through the same root path and datamart name. MergeConfig still reads, traverses and merges in that order, with the same arguments. The comment about root paths moves along with the traversal, since it now applies to both callers.

For each folder path in the incoming index I ask the existing GetDataSource lookup whether the loaded config has the same rds_filename under that path. Suppose the loaded config has Main.rds in /Sales, and the module has Main.rds and Extra.rds in /Sales. Today MergeConfig with that module merges and reports nothing. The new query returns one entry, /Sales/Main.rds, and leaves Extra.rds out. If the module instead keeps Main.rds in /Stock, the list is empty, because the match is on folder and file name together.

A few cases need care. A folder may have no dataSourceList, so that is checked before looping. A module that lists the same file twice in one folder should give one entry, hence the Contains check. A trailing slash on the path is trimmed so that a root folder does not yield a double slash. I should not rely on the enumeration order of the index keys, so the result is sorted ordinally. If the two sides use different root paths, the keys do not match and the list is empty, which the moved comment already explains. With no config loaded the lookup probably finds nothing and the list is empty as well, so the summary tells callers to load first. The query covers only data sources that sit in indexed folders, not reports.

Tests should pin down the /Sales example, the same file name in a different folder, a duplicate within one folder, and a folder without data sources. One more should call the query and then check that the loaded config is unchanged, and that a following MergeConfig gives the same result as it does without the query. It is also worth checking that ReadConfig leaves no state behind in the helper, since the query now calls it without a merge following.

@@ -5,6 +5,7 @@
  * writing.
  */
 using System;
+using System.Collections.Generic;
 using GARRORIO.Common;
 
 namespace DorveTix.SSRS
@@ -90,11 +91,42 @@
 		/// </summary>
 		public void MergeConfig(string fileName, string filePath, string rootPath, string datamartName)
 		{
-			// The merged file is traversed with its own rootPath; its keys match Config's only
+			SSRSConfig config = ReadModuleConfig(fileName, filePath, rootPath, datamartName);
+			Config.Merge(config);
+		}
+		/// <summary>
+		/// Lists the folder data sources of a module file that the loaded config already has, as
+		/// folder path and rds_filename in ordinal order. Merges nothing; call LoadConfig first.
+		/// </summary>
+		public List<string> GetMergeOverlaps(string fileName, string filePath, string rootPath, string datamartName)
+		{
+			List<string> res = new List<string>();
+			SSRSConfig config = ReadModuleConfig(fileName, filePath, rootPath, datamartName);
+			foreach (string path in config.FolderIndex.Keys)
+			{
+				Folder folder = (Folder)config.FolderIndex[path];
+				if (folder.dataSourceList != null)
+				{
+					foreach (DataSource ds in folder.dataSourceList)
+					{
+						string entry = path.TrimEnd('/') + "/" + ds.rds_filename;
+						if (GetDataSource(path, ds.rds_filename) != null && !res.Contains(entry))
+						{
+							res.Add(entry);
+						}
+					}
+				}
+			}
+			res.Sort(StringComparer.Ordinal);
+			return res;
+		}
+		private SSRSConfig ReadModuleConfig(string fileName, string filePath, string rootPath, string datamartName)
+		{
+			// The module file is traversed with its own rootPath; its keys match Config's only
 			// when both use the same root path.
 			SSRSConfig config = (SSRSConfig)ReadConfig(typeof(SSRSConfig), fileName, filePath, rootPath);
 			config.initTraverseConfig(rootPath, datamartName);
-			Config.Merge(config);
+			return config;
 		}
 		public void SaveConfig(string fileName, string filePath, string rootPath, string datamartName)
 		{
